The radio group editor does not cope with its dictionary changing while it is on screen. After DictCode changes, the new buttons pile up in one corner, ignore the control's ReadOnly flag and have nothing selected, even when the old value still exists, and nobody is told the value is gone. Changing DefaultItem does nothing until later, and a value set before its dictionary arrives is dropped. Either change should leave a laid-out, usable group that brings the wanted value back whenever an item carries it. Listeners should hear once, only if the value differs, and the read-only text should always match the selection.

The trouble starts in OnAtrributeValueChanged, where a new DictCode does nothing except call FillRadioGroup. That method clears m_Editor.Controls and adds fresh buttons, and nothing around it carries over what the old buttons knew. A checked state lives only on a RadioButton, so clearing the panel throws the selection away. For a control that is filled once and then shown this is harmless. For one whose dictionary depends on another field, it makes every switch destructive.

With values it looks like this. Say the buttons carry keys 1 and 2, and 2 is checked. DictCode then moves to a dictionary with keys 2 and 3. Under the present lines both new buttons start unchecked, GetControlValue finds no checked button and returns null, and no notification goes out, because buttons that are merely cleared away do not raise CheckedChanged. What I want is that 2 is checked again and listeners hear nothing, since the value never really changed.

The second gap is a value that arrives too early. SetControlValue compares the given value with each button's key and, when none matches, simply falls out of the loop. If a caller passes 7 while the buttons carry 1 and 2, the 7 is gone, and a later dictionary that contains 7 does not help. So the control needs to remember the value it was last asked for, separately from which button happens to be checked.

I therefore keep one field, m_WantedValue, holding the last value requested or chosen. SetControlValue stores it before looking for a button, and the CheckedChanged handler overwrites it with the current selection. After a refill, the wanted value is tried first and the value that was checked just before the refill second. The fallback matters when 7 was requested without a match while 1 was checked: if the next dictionary has 1 but not 7, keeping 1 is better than showing nothing, and 7 stays remembered for a later dictionary.

A simpler approach would be to read GetControlValue before clearing and set it again afterwards, with no field at all. That covers the first example but not the early value, and it also fails on a round trip. Going from keys 1 and 2 to keys 3 and 4 and back again, the middle dictionary has nothing to check, so the old 2 would be forgotten. With the remembered value, 2 returns with its own dictionary unless the user has picked something else in between, in which case the user's choice replaces it.

Notifications need care. Setting Checked on a restored button raises CheckedChanged, and the present handler passes every such event on to FireEditorControlValueChanged. A restore that puts back the same value would then look like a change. I suppress the handler while restoring, inside a try and finally so the flag cannot stick, and compare the value before and after the whole rebuild. Only a difference fires, and it fires once. In the round trip above that gives one notification when 2 becomes null and one when it comes back.

That is a visible difference: a switch that loses the selection is silent today and will now be announced. I think it is right, since GetControlValue already returns null at that point and a listener holding the old value is simply stale. Anything that writes bound data on this notification will probably now store the empty value too, which is worth checking where DictCode is changed at run time. The existing pair of events for an ordinary click stays as it is.

In the handler I record GetControlValue rather than the sender's own item. The comment there says one selection raises the event for the button being unchecked as well as for the one being checked. WinForms sets the new button's state before it unchecks its siblings, so even the first of the two events already sees the new selection. If I waited for the checked sender, a listener that switched the dictionary during the first event would bring back the older value.

Position is the next defect. AddRadioButton sets a size but no location, so every rebuilt button sits at the panel's origin until some later DoLayout. I split the arranging part of DoLayout into its own method and call it from both places. Calling the whole of DoLayout would also run the base layout from inside an attribute change, and I cannot be sure that is harmless there. The control's own height is left alone.

The split has one trap. The layout first gives m_Editor the full width before the tail, and FitEditorChildren then shrinks it to the buttons. With a Width of 300, a left edge of 80 and a tail of 20, the wrapping has 200 pixels to work with, but after fitting the panel might be only 165 wide. Wrapping a longer dictionary inside those 165 would break rows too soon. So the width assignment has to move into the shared method, while the left edge can stay in DoLayout. The tail position moves along too, because it follows the fitted panel.

DefaultItem currently writes straight into m_Attributes, and its comment admits that nothing is rebuilt. I send it through SetAttributeValue, as DictCode already does, and treat both names alike in OnAtrributeValueChanged. Its getter uses the matching GetAttributeStringValue. Attributes may well be set before InitControl has made the panel, so the rebuild returns at once while m_Editor is null. An empty DictCode or a missing dictionary keeps returning before the old buttons are cleared; the rebuild then rearranges the same buttons and sees no difference in value.

The read-only state has two halves. Each new button takes Enabled from ReadOnly as it is created, so a switch cannot reopen a locked control. The label text is today written only in SetControlValue, which means that a user's click or a rebuild leaves old text in it. I derive it from the checked button's item in one helper, used by the handler, the restore and SetControlValue, and it becomes empty when a rebuild ends with nothing checked.

Some smaller cases need a decision. Null passed to SetControlValue still changes nothing, including the remembered value, which matches its present meaning. ResetControl with the first button already checked raises no CheckedChanged, so that branch must record the selection itself; otherwise an earlier unmatched 7 could come back after a reset. If the default item shares a key with a real item, the first match wins, just as it does in SetControlValue now. Elsewhere in the program this control is created through its parameterless constructor, which is not affected.

A test should drive one control through these sequences: keys 1 and 2 with 2 checked, switched to 2 and 3, expecting 2 and no notification; then to a dictionary without 2, expecting null, one notification and an empty label; then back, expecting 2 and one more. It should also request 7 early and see it selected later, check that a reset discards it, change DefaultItem and see the extra button at once, and assert that rebuilt buttons do not overlap and stay disabled under ReadOnly.

@@ -3,8 +3,9 @@
  * cache, with an optional default item placed first. InitControl creates the m_Editor panel, fills
  * it and applies the read-only state, and DoLayout then wraps the buttons into rows and shrinks
  * the panel around them. Each button's Tag holds its dictionary item, and the cache turns that
- * item into the key used by GetControlValue and SetControlValue. Changing the DictCode attribute
- * rebuilds the buttons.
+ * item into the key used by GetControlValue and SetControlValue. Changing the DictCode or
+ * DefaultItem attribute rebuilds the buttons, lays them out again and selects the last wanted
+ * value when one of the new buttons carries it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         public Panel m_Editor;
         #endregion
 
+        #region 私有变量
+
+        // The last value requested through SetControlValue or chosen on a button. It outlives the
+        // buttons, so a rebuild can select it again, even if no button carried it before.
+        private object m_WantedValue;
+
+        // True while a rebuild selects a button, which must not be reported as a user's choice.
+        private bool m_Restoring;
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -50,14 +61,12 @@
         {
             get
             {
-                // This reads and writes m_Attributes directly, so changing it does not rebuild the
-                // buttons itself. It takes effect on the next FillRadioGroup, for example after
-                // DictCode changes.
-                return (m_Attributes.Contains("DefaultItem") ? (string)m_Attributes["DefaultItem"] : string.Empty);
+                return GetAttributeStringValue("DefaultItem", string.Empty);
             }
             set
             {
-                m_Attributes["DefaultItem"] = value;
+                // Like DictCode, this goes through SetAttributeValue so that the buttons are rebuilt.
+                SetAttributeValue("DefaultItem", value);
             }
         }
 
@@ -113,37 +122,11 @@
 
             hr = base.DoLayout();
 
-            // The width is first set to the space left before the tail, and the wrapping below
-            // uses it. FitEditorChildren then shrinks the panel to the buttons' actual extent.
             m_Editor.Left = EditorStyle.Left;
             m_Editor.Top = PaddingStyle.Top;
-            m_Editor.Width = Width - m_Editor.Left - m_Tail.Width;
             m_Editor.Height = m_Panel.Height;
 
-            //根据编辑控件的宽度，将的编辑控件每行都显示出来
-            int x = 0;
-            int y = 0;
-            foreach (RadioButton rbt in m_Editor.Controls)
-            {
-                // Buttons wrap onto 20-pixel rows with a 5-pixel gap between them. With width 200
-                // and three 80-pixel buttons, they land at x 0 and 85, and the third wraps to x 0,
-                // y 20 because 170 + 80 exceeds 200.
-                if (x + rbt.PreferredSize.Width > m_Editor.Width)
-                {
-                    x = 0;
-                    y += 20;
-                }
-                rbt.Top = y;
-                rbt.Left = x;
-                //根据的编辑控件实际长度向前移动
-                x += rbt.PreferredSize.Width + 5;
-            }
-            //用编辑控件缩放编辑框
-            FitEditorChildren();
-
-            // The tail follows the fitted editor, so it sits 3 pixels after the last button column
-            // rather than at the far edge.
-            m_Tail.Left = m_Editor.Right + 3;
+            ArrangeRadioButtons();
 
             //==============================================================
             //设置只读标签
@@ -157,6 +140,42 @@
         }
 
         /// <summary>
+        /// 排列选择框，并调整编辑框和尾部的位置
+        /// </summary>
+        private void ArrangeRadioButtons()
+        {
+            // The width is first set to the space left before the tail, and the wrapping below
+            // uses it. FitEditorChildren then shrinks the panel to the buttons' actual extent, so
+            // the full width has to be set again on every call.
+            m_Editor.Width = Width - m_Editor.Left - m_Tail.Width;
+
+            //根据编辑控件的宽度，将的编辑控件每行都显示出来
+            int x = 0;
+            int y = 0;
+            foreach (RadioButton rbt in m_Editor.Controls)
+            {
+                // Buttons wrap onto 20-pixel rows with a 5-pixel gap between them. With width 200
+                // and three 80-pixel buttons, they land at x 0 and 85, and the third wraps to x 0,
+                // y 20 because 170 + 80 exceeds 200.
+                if (x + rbt.PreferredSize.Width > m_Editor.Width)
+                {
+                    x = 0;
+                    y += 20;
+                }
+                rbt.Top = y;
+                rbt.Left = x;
+                //根据的编辑控件实际长度向前移动
+                x += rbt.PreferredSize.Width + 5;
+            }
+            //用编辑控件缩放编辑框
+            FitEditorChildren();
+
+            // The tail follows the fitted editor, so it sits 3 pixels after the last button column
+            // rather than at the far edge.
+            m_Tail.Left = m_Editor.Right + 3;
+        }
+
+        /// <summary>
         /// 根据编辑控件缩放编辑框
         /// </summary>
         public void FitEditorChildren()
@@ -214,6 +233,9 @@
                 return;
             }
 
+            // The old buttons hold the current selection, so it is read before they are cleared.
+            object oldValue = GetControlValue();
+
             m_Editor.Controls.Clear();
             LPD_DictItem dictItem;
 
@@ -233,6 +255,99 @@
                 dictItem = (LPD_DictItem)obj;
                 AddRadioButton(dictItem);
             }
+
+            RestoreSelection(oldValue);
+        }
+
+        /// <summary>
+        /// 属性改变后重建选择框
+        /// </summary>
+        private void RebuildRadioGroup()
+        {
+            // Attributes can be set before InitControl has created the panel.
+            if (m_Editor == null) return;
+
+            object oldValue = GetControlValue();
+
+            FillRadioGroup();
+            ArrangeRadioButtons();
+
+            // The restore itself is silent, so listeners hear of a rebuild once and only when it
+            // really changed the value.
+            if (!object.Equals(oldValue, GetControlValue()))
+            {
+                FireEditorControlValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// 重新填充后恢复选中项
+        /// </summary>
+        /// <param name="oldValue">填充前选中的值</param>
+        private void RestoreSelection(object oldValue)
+        {
+            m_Restoring = true;
+            try
+            {
+                // The two differ when the wanted value matched none of the old buttons.
+                if (!SelectRadioButton(m_WantedValue))
+                {
+                    SelectRadioButton(oldValue);
+                }
+            }
+            finally
+            {
+                m_Restoring = false;
+            }
+
+            UpdateReadOnlyText();
+        }
+
+        /// <summary>
+        /// 选中指定值对应的选择框
+        /// </summary>
+        /// <param name="itemValue">Item值</param>
+        /// <returns>找到对应的选择框时返回true</returns>
+        private bool SelectRadioButton(object itemValue)
+        {
+            if (itemValue == null) return false;
+
+            foreach (RadioButton rbt in m_Editor.Controls)
+            {
+                object objItem = LeopardFactory.GetDictCache().GetDictItemKey(rbt.Tag as LPD_DictItem);
+                if (objItem.Equals(itemValue))
+                {
+                    rbt.Checked = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获得选中的选择框，没有选中项时返回null
+        /// </summary>
+        private RadioButton GetCheckedButton()
+        {
+            foreach (RadioButton rbt in m_Editor.Controls)
+            {
+                if (rbt.Checked)
+                {
+                    return rbt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 使只读标签与选中项保持一致
+        /// </summary>
+        private void UpdateReadOnlyText()
+        {
+            RadioButton rbt = GetCheckedButton();
+            m_ReadOnlyLabel.Text = (rbt != null ? ((LPD_DictItem)rbt.Tag).DictItemValue : string.Empty);
         }
 
         /// <summary>
@@ -250,6 +365,7 @@
             // read-only text depend on it.
             rbt.Tag = DictItem;
             rbt.Size = rbt.PreferredSize;
+            rbt.Enabled = !ReadOnly;
             rbt.CheckedChanged += new EventHandler(rbtDictItem_CheckedChanged);
 
             m_Editor.Controls.Add(rbt);
@@ -261,6 +377,13 @@
         /// </summary>
         private void rbtDictItem_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_Restoring) return;
+
+            // The new button is already checked when the old one reports its unchecking, so both
+            // events record the new selection.
+            m_WantedValue = GetControlValue();
+            UpdateReadOnlyText();
+
             //属性改变，触发值改变事件
             FireEditorControlValueChanged();
         }
@@ -269,10 +392,11 @@
         {
             switch (AttributeName)
             {
-                // Only DictCode rebuilds the buttons. Every other attribute falls through to the
-                // base handling.
+                // Both attributes decide which buttons exist. Every other attribute falls through
+                // to the base handling.
                 case "DictCode":
-                    FillRadioGroup();
+                case "DefaultItem":
+                    RebuildRadioGroup();
                     break;
                 default:
                     base.OnAtrributeValueChanged(AttributeName);
@@ -316,6 +440,8 @@
                 RadioButton rbt = m_Editor.Controls[0] as RadioButton;
                 if (rbt.Checked)
                 {
+                    // A reset also drops a wanted value that no button carries.
+                    m_WantedValue = GetControlValue();
                     FireEditorControlValueChanged();
                 }
                 else
@@ -341,19 +467,14 @@
         /// <returns>返回控件的值，没有选中项时返回null</returns>
         public override object GetControlValue()
         {
-            object obj = null;
-
             // The key comes from the first checked button, and null means no button is checked.
-            foreach (RadioButton rbt in m_Editor.Controls)
-            {
-                if (rbt.Checked)
-                {
-                    obj = LeopardFactory.GetDictCache().GetDictItemKey(rbt.Tag as LPD_DictItem);
-                    break;
-                }
-            }
-
-            return obj;
+            RadioButton rbt = GetCheckedButton();
+            if (rbt == null)
+            {
+                return null;
+            }
+
+            return LeopardFactory.GetDictCache().GetDictItemKey(rbt.Tag as LPD_DictItem);
         }
 
         /// <summary>
@@ -362,28 +483,17 @@
         /// <param name="controlValue">Item值</param>
         public override void SetControlValue(object controlValue)
         {
-            // A null value leaves the current selection unchanged, as does a value that matches no
-            // key.
+            // A null value changes nothing. A value that matches no key leaves the current
+            // selection unchanged too, but is remembered for the next rebuild of the buttons.
             if (controlValue == null)
             {
                 return;
             }
 
-            LPD_DictItem dictItem;
-            object objItem;
-
-            foreach (RadioButton rbt in m_Editor.Controls)
-            {
-                dictItem = rbt.Tag as LPD_DictItem;
-                objItem = LeopardFactory.GetDictCache().GetDictItemKey(dictItem);
-                if (objItem.Equals(controlValue))
-                {
-                    rbt.Checked = true;
-                    // The read-only label shows the item's text, so the read-only view follows
-                    // values set through this method.
-                    m_ReadOnlyLabel.Text = dictItem.DictItemValue;
-                    break;
-                }
+            m_WantedValue = controlValue;
+            if (SelectRadioButton(controlValue))
+            {
+                UpdateReadOnlyText();
             }
         }
 
